The search in the additional-information picker cannot be trusted. Records written in mixed or lower case are not found, because the box types in upper case and the comparison respects case. A record with no description or no text can make the search fail, leaving the earlier results on screen. Worse, when nothing is found the list disappears, yet Enter or Selecionar still picks a record from the previous results, which can end up on a note. Search should ignore case and cope with missing texts, and a search without matches should leave nothing to select, with Selecionar unavailable.

The search handler filters the loaded records with `Contains` on `Descricao` and `Informacoes`, and then does two quite different things depending on the count. With matches it binds the grid to the filtered list. Without matches it only hides the grid and the detail panel and shows the "Nada encontrado" label. The comment there says it outright: the grid stays bound to the previous results while hidden.

That matters because `SelecionarSair` does not look at what is on screen. It asks the grid view for its focused row, and if there is one it stores it in `InfoAdicionalSelecionada` and closes the form. Enter in the search box goes straight to that method, so a hidden grid with rows still in it is a grid that can be picked from. The null check in `SelecionarSair` is the right safeguard, but it never triggers after a miss, since the old rows and the old focus are still there.

A concrete case: two records, one described as "FRETE" and one as "GARANTIA", neither with an X anywhere. Typing "F" binds the grid to the first one alone, assuming no other text holds an F. Typing on to "FX" matches nothing, so the grid vanishes and the label appears. Pressing Enter at that point returns "FRETE", a record the form has just said does not match. Callers treat a non-null `InfoAdicionalSelecionada` as the user's choice, and the sales screen adds it to the sale's additional information, so the mistake travels quietly.

The second weakness makes misses far more common than they should be. `Contains` with a plain string is case-sensitive, and the box forces upper case. A record described as "Frete por conta do cliente" with the text "Entrega em 5 dias" is not found by "FRETE": neither field holds those five capitals in a row. The user cannot work around it, because typing "Frete" comes out in upper case as well. Such a record can only be reached by clearing the box and scrolling, or through a fragment without lower-case letters in the record, such as "F" or "5".

The third weakness is in the same expression. If `Descricao` is null the filter throws for any text, and if `Informacoes` is null it throws as soon as the description does not match. Take a record described as "GARANTIA" with no text: searching "FRETE" gets false from the description, dereferences the null and lands in the catch. The exception is logged and nothing on screen changes, so the earlier results remain under a text they do not answer to, and Enter picks from them. It is the same wrong selection by another route, which is why I treat the three as one problem: what can be picked has to be what the typed text finds.

For the hidden rows, the simplest cure is to bind the grid to the result every time, including when it is empty. With no rows, `GetFocusedRow` has nothing to return, and the existing null check in `SelecionarSair` keeps the form open with nothing chosen. The alternative is to test the grid's `Visible` inside `SelecionarSair`, but that ties a selection rule to a display detail and leaves stale rows behind for anything else that asks the view. Keeping the data honest covers Enter, the button and double-click together.

I also want the Selecionar button to follow the result: disabled on a miss, enabled again when something is found. Without it the button would look usable and do nothing when pressed. I set `Enabled` directly rather than going through the `Estilo` helpers, because those probably restyle the button as well, and running them on every keystroke is more than this needs.

For the comparison I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`. It stays as close as possible to what `Contains` does today, character by character, and only drops the case distinction. Accented letters still pair up, so "INFORMAÇÃO" finds "Informação". I do not go as far as ignoring accents: "INFORMACAO" still does not find "Informação". That would be a different rule about what counts as a match, and nothing here asks for it. A culture-sensitive comparison would bring in rules of its own that the present search does not have.

The matching rule goes into two small static methods, one for the record and one for a single field. An empty search text is handled first, so an empty box matches every record, including one with both fields null, which today makes the filter throw. After that a null field simply does not match, and the other field still gets its chance. So "GARANTIA" with a null text is found by "GARANTIA", is passed over by "FRETE", and no longer stops the rest of the list from being searched.

The order of operations in the handler deserves some care. Today the grid is made visible before it receives its new `DataSource`, and I keep that order, setting visibility first and binding second. On a miss the grid is hidden and then emptied, so the user never sees it go blank. Going from a miss back to a match binds fresh rows, and the detail panel should then be filled by the view's focus-change event, as it presumably is now when the grid is rebound; that is worth a manual check, since it rests on the grid component. The wording of the "Nada encontrado" label stays exactly as it is.

Several comments have to move with the behaviour. The one describing a case-sensitive search that throws on null is no longer true, nor is the one about the grid staying bound. The overview at the top should say that case is ignored and that a miss empties the list, and the remarks beside Enter and in `SelecionarSair` gain from naming the miss as the case in which nothing is chosen.

A test should pin the match first: "FRETE" finds "Frete por conta do cliente", a null field neither throws nor matches, and an empty text matches everything. On the form, typing "F" and then "FX" and pressing Enter must leave `InfoAdicionalSelecionada` null, the form open and Selecionar disabled. Going back to "F" must show the record again, enable the button and let Enter return it.

@@ -2,8 +2,9 @@
  * Shows a searchable list of additional-information records, lets the user pick one, and hands it
  * back through InfoAdicionalSelecionada. The constructor loads the records, drops the ones that
  * are already active on the current note, binds the rest to the grid and styles it through
- * FormatarGrid. Typing in the search box rebinds the grid to a filtered copy, while moving the
- * focused row fills the read-only detail panel. Double-click, Enter or the Selecionar button all
+ * FormatarGrid. Typing in the search box rebinds the grid to a filtered copy, ignoring case; a
+ * search without matches binds an empty copy, so nothing can be picked until the text changes.
+ * Moving the focused row fills the read-only detail panel. Double-click, Enter or Selecionar all
  * go through SelecionarSair, which stores the focused row and closes the form, so the caller reads
  * the field after the dialog closes and finds null if the user left with Escape.
  */
@@ -120,6 +121,26 @@
             }
         }
 
+        /// <summary>
+        /// A record matches when its description or its text holds the searched text; an empty
+        /// search matches every record, even one with neither field filled in.
+        /// </summary>
+        private static bool AtendePesquisa(Model.ConsultaNFENFCe.InformacoesAdicionais informacao, string texto)
+        {
+            if (texto.Length == 0) return true;
+
+            return ContemTexto(informacao.Descricao, texto) || ContemTexto(informacao.Informacoes, texto);
+        }
+
+        /// <summary>
+        /// Ignores case because the search box forces upper case while the records may be written
+        /// in any case. A field that was never filled in does not match.
+        /// </summary>
+        private static bool ContemTexto(string campo, string texto)
+        {
+            return campo != null && campo.IndexOf(texto, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         private void FormPesquisarInformacaoAdicional_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
@@ -159,7 +180,8 @@
             try
             {
                 var currentRow = (Model.ConsultaNFENFCe.InformacoesAdicionais)gridViewInformacoesAdicionais.GetFocusedRow();
-                // With no focused row the form stays open and nothing is chosen.
+                // No focused row means an empty list, as after a search without matches: the form
+                // stays open and nothing is chosen.
                 if (currentRow == null) return;
 
                 InfoAdicionalSelecionada = currentRow;
@@ -188,7 +210,8 @@
             if (e.KeyCode == Keys.Return)
             {
                 // Enter picks whichever row is focused in the grid, even though focus is still in
-                // the search box.
+                // the search box. After a search without matches the grid is empty, so Enter
+                // chooses nothing.
                 SelecionarSair();
             }
         }
@@ -220,26 +243,24 @@
         {
             try
             {
-                // Contains is case-sensitive and the search box forces upper case, so typing
-                // "FRETE" matches only records holding "FRETE" in upper case; an empty box matches
-                // every record. A null Descricao or Informacoes throws here and the exception is
-                // logged.
-                var pesquisa = _informacoesAdicionais.Where(n => n.Descricao.Contains(TxtBoxDescricao.Text) || n.Informacoes.Contains(TxtBoxDescricao.Text)).ToList();
-                if (pesquisa?.Count > 0)
-                {
-                    gridControlinformacoesAdicionais.Visible = true;
-                    labelNadaEncontrado.Visible = false;
-                    panelDetalheInformacao.Visible = true;
-                    gridControlinformacoesAdicionais.DataSource = pesquisa;
-                    gridViewInformacoesAdicionais.RefreshData();
-                }
-                else
-                {
-                    gridControlinformacoesAdicionais.Visible = false;
-                    panelDetalheInformacao.Visible = false;
-                    labelNadaEncontrado.Visible = true;
-                    // The grid stays bound to the previous results while hidden.
-                    labelNadaEncontrado.Text = $"Nada encontrado para\"{TxtBoxDescricao.Text}\"";
+                // Typing "FRETE" also finds "Frete"; an empty box matches every record.
+                string texto = TxtBoxDescricao.Text;
+                var pesquisa = _informacoesAdicionais.Where(n => AtendePesquisa(n, texto)).ToList();
+                bool encontrou = pesquisa.Count > 0;
+
+                gridControlinformacoesAdicionais.Visible = encontrou;
+                panelDetalheInformacao.Visible = encontrou;
+                labelNadaEncontrado.Visible = !encontrou;
+                buttonSelecionar.Enabled = encontrou;
+
+                // Bound even when empty: rows of an earlier search left in the hidden grid would
+                // keep a focused row that SelecionarSair could still pick.
+                gridControlinformacoesAdicionais.DataSource = pesquisa;
+                gridViewInformacoesAdicionais.RefreshData();
+
+                if (!encontrou)
+                {
+                    labelNadaEncontrado.Text = $"Nada encontrado para\"{texto}\"";
                 }
             }
             catch (Exception ex)
